An EDS segment handle can name a segment that its detector does not have. Today, setting or reading the enabled flag through such a handle goes straight to the shared segment state, so nothing here tells the client that the segment does not exist. Dead time and count rates do fail for the same handle, but with a generic error that names neither detector nor segment.

Make the enabled flag fail for a segment the detector lacks, leaving the stored state untouched. Failed lookups should say which detector and segment were meant. Handles of existing segments must behave as before.

The class answers from two sources that never meet. The enabled flag goes to the segment state holder with whatever id the handle decodes to, while dead time and count rates go through GetSegment, which looks on the live detector. Whether the segment really exists is therefore only asked on the second path. A handle with a wrong or outdated segment name gets an ordinary conversation about its flag and an exception about its dead time.

Take a detector "EDS-1" with segments "Q1" to "Q4", and a handle that decodes to "EDS-1" and "Q5". Under the present lines IsEnabled_SET with true calls EnableSegment for "Q5" and returns. Nothing in this method compares the name with the detector, so unless the holder objects by itself, the client believes a segment is switched on and the shared state probably carries an entry for something that is not there. The holder may have a check of its own; that still has to be checked, but this class should not lean on it when it already knows how to find a segment.

Reading has the same gap. IsEnabled_GET passes "Q5" to IsSegmentEnabled and hands back the answer, which is probably false. A client cannot tell that from a real segment that is disabled. I want both directions to refuse the handle, because rejecting the write while still answering the read would leave half of the confusion in place.

The statistics path does notice the problem, but badly. Single throws an InvalidOperationException for "Q5" whose text only speaks of a sequence and a matching element. If two segments convert to the same name, it throws the same type with a different generic text. Neither says which detector was searched or which name was wanted. Once the flag can fail for this reason too, a readable message matters more, so I settle both together.

The plan is to split the lookup from the decision about its result. FindSegments gets the detector from the provider and returns every segment whose converted name equals the handle's segment name, with the same comparison as now. GetSegment returns the only match, or throws naming the detector and the segment. CheckSegmentExists throws when there is no match, and both flag members call it before they touch the holder. For "Q5" both paths then say: EDS detector 'EDS-1' has no segment 'Q5'. For "Q1" the check passes and the holder gets exactly the calls it gets today.

The simplest alternative is to call GetSegment from the flag members and ignore its result. I decide against it because of duplicate names. With two live segments that both convert to "Q1", the statistics cannot choose one and have to fail, as they do now. The flag has no such trouble: it is asked for by segment id and no live segment has to be picked. Demanding exactly one match there would break a flag access that works today, so one or more matches is enough for the flag, and only zero is refused. Catching the exception from Single and wrapping it is no better, since the two causes would have to be told apart by their text.

I keep InvalidOperationException for both failures, so anything that already handles the type thrown for the statistics keeps working; only the message changes. Name_GET and DetectorName_GET stay as they are. They report what the handle itself says, which is useful even for an outdated handle, and I note that difference in the class documentation. The file comment also has to change, since the flag no longer comes from the holder alone.

There are costs. Each flag access now includes a detector lookup, which the statistics already pay on every read. A flag access also depends on the provider, so if GetEdsDetector fails for a detector name it does not know, that failure now surfaces from the flag members too. That is the wanted direction, though what the provider does in that case still has to be checked. The check and the holder call are two steps, so a segment that vanished in between would slip through; segments are hardware parts, so that is probably of no concern.

Tests should use a detector with known segments and a substitute holder. For an unknown segment, setting true and setting false should both throw and the holder should receive no call at all, and reading should throw as well. The message should contain both names. For a known segment, enabling, disabling and reading should reach the holder as before. With two segments of equal converted name, the flag should still work while a statistic throws and reports two segments.

@@ -1,8 +1,10 @@
 /*
  * Serves one EDS detector segment. Its names come from the segment id decoded from the handle. Its
- * enabled flag comes from the shared segment state holder. Dead time and count rates are read from
- * the live segment, which is found on the EDS detector each time.
+ * enabled flag comes from the shared segment state holder, once the segment is known to exist on the
+ * EDS detector. Dead time and count rates are read from the live segment, which is found on the EDS
+ * detector each time.
  */
+using System;
 using System.Linq;
 using BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles;
 using BrimeTor.Servers.Implementation.Detectors;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// TemMicroscope extension implementation for EdsDetectorSegmentExecutor.
 	/// </summary>
+	/// <remarks>
+	/// The two names are answered from the handle alone. Every other member throws an
+	/// <see cref="InvalidOperationException"/> when the detector has no segment with the handle's name.
+	/// </remarks>
 	internal class EdsDetectorSegmentExecutorImplementation : ImplementationBase, IEdsDetectorSegmentExecutor
 	{
 		private ISegmentStateHolder SegmentStateHolder => ServerContext.GetDependency<ISegmentStateHolder>();
@@ -37,6 +43,8 @@
 
 		public bool IsEnabled_GET(EdsDetectorSegmentHandle handle)
 		{
+			CheckSegmentExists(handle);
+
 			// The holder is the one EdsDetectorExecutorImplementation writes, so a selection set
 			// there is seen here.
 			return SegmentStateHolder.IsSegmentEnabled(handle.ToSegmentId());
@@ -44,6 +52,9 @@
 
 		public void IsEnabled_SET(EdsDetectorSegmentHandle handle, bool value)
 		{
+			// Checked before the holder is touched, so a refused handle leaves the shared state as it was.
+			CheckSegmentExists(handle);
+
 			if (value)
 				SegmentStateHolder.EnableSegment(handle.ToSegmentId());
 			else
@@ -73,15 +84,48 @@
 
 		#endregion
 
+		private void CheckSegmentExists(EdsDetectorSegmentHandle handle)
+		{
+			// More than one match is accepted: the flag is asked for by segment id, so no live
+			// segment has to be picked.
+			if (FindSegments(handle).Length == 0)
+				throw CreateSegmentNotFoundException(handle);
+		}
+
 		private ISuperXSegment GetSegment(EdsDetectorSegmentHandle handle)
+		{
+			var segments = FindSegments(handle);
+			if (segments.Length == 0)
+				throw CreateSegmentNotFoundException(handle);
+
+			if (segments.Length > 1)
+			{
+				var segmentId = handle.ToSegmentId();
+				throw new InvalidOperationException(
+					$"EDS detector '{segmentId.DetectorName}' has {segments.Length} segments named '{segmentId.SegmentName}'; exactly one is expected.");
+			}
+
+			return segments[0];
+		}
+
+		/// <summary>
+		/// Finds the live segments whose converted name equals the handle's segment name.
+		/// </summary>
+		private ISuperXSegment[] FindSegments(EdsDetectorSegmentHandle handle)
 		{
 			var segmentId = handle.ToSegmentId();
 			var edsDetector = ServerContext.GetDependency<IEdsDetectorProvider>().GetEdsDetector(segmentId.DetectorName);
 
-			// Single throws when no segment, or more than one, has a converted name equal to the
-			// handle's segment name.
-			return edsDetector.Segments.Single(
-				segment => SegmentNameConverter.GetSegmentName(segment.SegmentId) == segmentId.SegmentName);
+			return edsDetector.Segments
+				.Where(segment => SegmentNameConverter.GetSegmentName(segment.SegmentId) == segmentId.SegmentName)
+				.ToArray();
+		}
+
+		private static InvalidOperationException CreateSegmentNotFoundException(EdsDetectorSegmentHandle handle)
+		{
+			var segmentId = handle.ToSegmentId();
+			return new InvalidOperationException(
+				$"EDS detector '{segmentId.DetectorName}' has no segment '{segmentId.SegmentName}'.");
 		}
 	}
 }
